A staff member's roster in a location database does not keep up with the staff member. When the user key is changed, the location copy takes the new key but the roster keeps the old one. When the staff member is withdrawn from a location, the copy is deleted but the roster stays, and assigning the location again then produces a second roster for the same person. Rosters should carry the current user key after every save, go away together with the copy, and never be doubled by a reassignment. Existing roster names must stay as they are.

LocationSerialize looks for a copy of the staff member by UOID in each valid location. Only when none is found does it touch a roster: it creates a ProviderStaffRoster carrying ProviderUOID, ProviderUserKey and a Schema made from the first part of the key plus " 01". The roster is therefore written once, at the birth of the copy, and that single branch is the root of the whole problem.

The first consequence is a stale key. The comment right after that branch says the copy's fields are overwritten on every serialization, including renames of UserKey. The roster holds the same key in ProviderUserKey, but once the copy exists the branch is skipped. After a rename the two rows in one location database name the same person differently.

Take a staff member with key "ABC1" who already has a copy and a roster with Schema "ABC 01", and change the key to "XYZ1". Under the present lines the copy ends up with "XYZ1" while the roster still says "ABC1". Under the new lines the roster is found through its ProviderUOID and set to "XYZ1" in the same transaction, and its Schema is still "ABC 01".

The second consequence shows in LocationRemove. It queries the copies with this UOID, deletes each one and commits; nothing there deletes a roster. Unless the scheduler's Provider class does that itself on deletion, which still has to be checked, the roster outlives its copy.

That leftover then meets the first branch again. Start with one copy and one roster, withdraw the location, and one roster remains. Assign the location again: the copy is absent, so a second roster with the same ProviderUOID is created, and the count is two. With the new lines the withdrawal leaves none and the reassignment creates exactly one.

Deleting on withdrawal alone is not enough, because databases may already hold rosters left behind by earlier withdrawals. So the creation step also has to look before it writes: a new copy gets a first roster only if the location holds none for this UOID. A leftover is taken over, with its key brought up to date, and not joined by a twin.

I match rosters on ProviderUOID and not on the key. The UOID is what the copy itself is found by, and it does not change when the key does. Matching on ProviderUserKey would need the previous key, and it could pick up another person's roster if a key is handed on. ProviderUOID is probably an ordinary stored column, as it is assigned on creation, so filtering on it in an XPQuery should translate; that is worth confirming.

I considered creating a roster whenever one is missing, whether or not the copy is new. That would be simpler, but it would change something nobody wants changed: a location where the roster was deliberately deleted would get it back on the next save. So I remember whether the copy was just created and pass that on. An existing copy without a roster stays without one, as today.

Schema is the other choice. It is derived from the key, so rebuilding it on a rename is tempting. However, it reads like a name that someone may have altered, and other rows may refer to it. One staff member may also have several rosters, and giving all of them the same generated name would be wrong. I set only ProviderUserKey on existing rosters, and a newly created one still gets the same Schema expression as now.

The roster work belongs inside the existing try block, before CommitTransaction. Copy and rosters then succeed or fail together in one location, and the existing rollback covers both. The same holds on the removal side, where the rosters are deleted after the copies and before the commit. No additional UnitOfWork or error handling is needed.

Duplicates that exist already deserve a word. If a location holds two rosters for one staff member, both receive the current key, and both are deleted on withdrawal. I do not merge them, because there is no sound way to decide which one is in use. The update compares first and assigns only where the key differs, so an ordinary save without a rename does not rewrite rosters.

There is one effect that callers of the removal will notice: rosters that used to survive a withdrawal are now gone for good. I think this is right, since the copy they belong to is deleted at the same moment. LocationSerialize also calls LocationRemove for locations that no longer apply, so leftovers there are cleared at the next save. The individual and patient classes that share the base class, and the user's reference to an individual, are not affected, because the work stays in Provider.

The comments have to follow. The header and the summaries of both methods describe rosters as a by-product of the first copy, or do not mention them at all. Other rows in the location database that are keyed by the user key, probably including appointments, are a separate matter and I leave them alone here.

A test should pin down four cases against a location database. A rename with an existing copy changes ProviderUserKey and leaves Schema alone. Withdrawal leaves no roster with the UOID, while a roster of another staff member survives. Reassignment ends with exactly one roster, both after a clean withdrawal and with a leftover in place. Finally, saving an existing copy that has no roster still creates none.

@@ -3,9 +3,11 @@
  * master record plus a Scheduler.Model.Provider copy in each location database, keyed by the same
  * UOID. Each location database is reached through its own UnitOfWork: either from
  * LocationUnitOfWorks, keyed by location identity, or from the data layer by id. LocationSerialize
- * pushes master fields into every valid location's copy, creating the copy and a staff roster when
- * absent, then calls LocationRemove to delete copies in locations that no longer apply. The query
- * methods read pace, roster use and appointments back from those location databases. The
+ * pushes master fields into every valid location's copy, creating the copy when absent, and keeps
+ * the staff rosters with the same UOID on the current UserKey; a new copy gets a first roster only
+ * if the location holds none yet. It then calls LocationRemove to delete copies and rosters in
+ * locations that no longer apply. The query methods read pace, roster use and appointments back
+ * from those location databases. The
  * _Individual part maps IPerson onto the stored name and sex fields and assigns a register number
  * when a Patient or Individual is defaulted.
  */
@@ -344,8 +346,10 @@
 
         /// <summary>
         /// Runs the base serialization first, then writes this record into every location returned
-        /// for true. Each location gets its own UnitOfWork and transaction, so a failure rolls back
-        /// and rethrows for that location only, and locations already committed stay written. The
+        /// for true. The copy and its staff rosters are written together, so both carry the same
+        /// UserKey after a commit. Each location gets its own UnitOfWork and transaction, so a
+        /// failure rolls back and rethrows for that location only, and locations already committed
+        /// stay written. The
         /// remaining locations are skipped after the rethrow, including the removal from invalid
         /// locations.
         /// </summary>
@@ -365,16 +369,13 @@
                                         where mplaner.UOID == this.UOID
                                         select mplaner).FirstOrDefault();
 
-                        // A first-time copy also gets a staff roster carrying the same UOID and
-                        // UserKey; its Schema is built from UserKey.Left(3) followed by " 01".
-                        if (provider == null)
+                        // Remembered for the staff rosters below: only a first-time copy may get a
+                        // new roster, an existing copy without one stays without one.
+                        bool isNewCopy = provider == null;
+                        if (isNewCopy)
                         {
                             provider = new Scheduler.Model.Provider(uow);
                             provider.UOID = this.UOID;
-                            var s = new Scheduler.Model.ProviderStaffRoster(uow);
-                            s.ProviderUOID = this.UOID;
-                            s.ProviderUserKey = this.UserKey;
-                            s.Schema = $"{this.UserKey.Left(3)} 01";
                         }
 
                         // These fields are overwritten on every serialization, so the location
@@ -392,6 +393,9 @@
                         // keep matching values.
                         provider.AdressSalutation = (Scheduler.Model.Enumerations.AdressSalutation)this.AdressSalutation;
                         provider.IsInactive = this.IsInactive;
+
+                        // Same transaction as the copy, so a rename reaches both or neither.
+                        this.SynchronizeStaffRosters(uow, isNewCopy);
                         uow.CommitTransaction();
                     }
                     catch (Exception)
@@ -425,8 +429,9 @@
         /// <summary>
         /// Null means every location returned for true. The base removal runs first; then, per
         /// location, LocationQueryDelete is called and all copies with this UOID are deleted, so
-        /// duplicates are removed as well. A transaction is started only if the UnitOfWork is not
-        /// already in one, and a failure rolls back and rethrows.
+        /// duplicates are removed as well. The staff rosters with this UOID are deleted in the same
+        /// transaction, so none is left behind without its copy. A transaction is started only if
+        /// the UnitOfWork is not already in one, and a failure rolls back and rethrows.
         /// </summary>
         protected override void LocationRemove(List<string> locationIdentities)
         {
@@ -451,6 +456,9 @@
                         {
                             provider.Delete();
                         }
+
+                        // A roster left here would be found again when the location is reassigned.
+                        this.DeleteStaffRosters(uow);
                         uow.CommitTransaction();
                     }
                     catch (Exception)
@@ -460,6 +468,65 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the staff rosters of one location in line with the master record. Every roster
+        /// with this UOID takes over the current UserKey. Its Schema is left alone, because it names
+        /// the roster and may have been changed since it was created. If the location holds no
+        /// roster, one is created only when createIfMissing is true.
+        /// </summary>
+        private void SynchronizeStaffRosters(UnitOfWork uow, bool createIfMissing)
+        {
+            List<Scheduler.Model.ProviderStaffRoster> rosters = this.GetStaffRosters(uow);
+
+            if (rosters.Count == 0)
+            {
+                if (createIfMissing)
+                    this.CreateStaffRoster(uow);
+                return;
+            }
+
+            foreach (var roster in rosters)
+            {
+                // Assigned only on a difference, so a save without a rename writes no roster.
+                if (roster.ProviderUserKey != this.UserKey)
+                    roster.ProviderUserKey = this.UserKey;
+            }
+        }
+
+        /// <summary>
+        /// Creates the first staff roster, carrying the same UOID and UserKey as the copy. Its
+        /// Schema is built from UserKey.Left(3) followed by " 01".
+        /// </summary>
+        private void CreateStaffRoster(UnitOfWork uow)
+        {
+            var roster = new Scheduler.Model.ProviderStaffRoster(uow);
+            roster.ProviderUOID = this.UOID;
+            roster.ProviderUserKey = this.UserKey;
+            roster.Schema = $"{this.UserKey.Left(3)} 01";
+        }
+
+        /// <summary>
+        /// Deletes every staff roster with this UOID from one location. The caller commits.
+        /// </summary>
+        private void DeleteStaffRosters(UnitOfWork uow)
+        {
+            foreach (var roster in this.GetStaffRosters(uow))
+            {
+                uow.Delete(roster);
+            }
+        }
+
+        /// <summary>
+        /// Reads the staff rosters of this staff member from one location. They are matched on
+        /// ProviderUOID, because ProviderUserKey may still hold an earlier UserKey.
+        /// </summary>
+        private List<Scheduler.Model.ProviderStaffRoster> GetStaffRosters(UnitOfWork uow)
+        {
+            return (from roster in new XPQuery<Scheduler.Model.ProviderStaffRoster>(uow)
+                    where roster.ProviderUOID == this.UOID
+                    select roster).ToList();
         }
         #endregion
 
